Negative values of PRLN_Kwota and PRLN_KwotaOdsetki are stored with whatever minus sign the machine's regional settings define, although the decimal separator is always stored as '.'. The stored text should be the same on every machine, with a plain '-' for negatives. Such text should read back correctly under any regional settings, so a negative principal or interest amount survives between differently configured machines.

Both setters call value.ToString() under the current culture and then swap only the decimal separator for '.'. The getters do the reverse: they turn '.' into the culture's separator and call decimal.Parse. The separator is therefore neutral in storage, but the sign is not. ToString takes it from NumberFormat.NegativeSign, which is not '-' everywhere and which regional settings can change. The setter comment in PRLN_Kwota promises identical text on differently configured machines, and for negative amounts that promise does not hold.

Take a culture with ',' as separator and U+2212 as negative sign. Setting PRLN_Kwota to -12.50m currently produces "−12,50" and stores "−12.50", with the typographic minus. A machine whose sign is '-' cannot be relied on to parse that. In the other direction, stored "-12.50" becomes "-12,50" and goes to a parse that looks for U+2212, which on .NET Framework ends in a FormatException. With the new code the setter stores "-12.50", and the getter turns it into "−12,50" before parsing, which gives -12.50. A positive 1500.75m is stored as "1500.75" before and after.

For writing, the invariant culture is enough: it gives '.' and '-' and keeps the scale of the decimal, so no replacement is needed. For reading I considered parsing with the invariant culture too, but it treats ',' as a group separator. Text holding "1500,75", which a comma culture reads as 1500.75 today, would silently become 150075. So I keep the existing approach of translating the text into the current culture and extend it to the sign, in one private helper that both getters share.

The helper has one trap. Some cultures use a negative sign that itself contains '-', for instance with a direction mark in front. Replacing '-' directly would double the mark in text that already carries the culture's sign, and such text reads fine today. Bringing the culture's sign to '-' first and only then applying it avoids this, and it also keeps a value stored earlier with the culture's sign readable under that same culture. Empty text still reaches decimal.Parse and throws as it does now. I limit this to the principal and the interest, where a negative amount is plausible. The other decimal fields, such as costs and rates, probably use the same separator swap; whether any of them can go below zero still has to be checked.

The setter comment should describe the invariant form, and the class header should no longer say that the keys are the only difference from ProlongElem. A test should set the thread culture to a clone with ',' and U+2212, write -12.50m through both properties and check that the stored text is "-12.50" and reads back equal. It should also read "−12.50" under that culture, read a negative under a sign containing '-', and confirm that 1500.75m is unchanged.

@@ -2,7 +2,8 @@
  * Exposes a set of fields as static properties, each backed by Runtime.FileController under a
  * string key and the current HydraThread.Id. Nothing is held in the class itself. A getter asks
  * FileController for the string and parses it, and a setter formats the value and hands it
- * straight back. It uses the same calls and thread id as ProlongElem and differs only in its keys.
+ * straight back. It uses the same calls and thread id as ProlongElem and differs in its keys and in
+ * storing PRLN_Kwota and PRLN_KwotaOdsetki with '-' as negative sign whatever the culture.
  * Numeric fields go through Int16, Int64, byte or decimal Parse, and decimals are stored with '.'
  * as separator whatever the culture. Several fields form groups with the same shape: an Int16
  * type, an Int64 firm, an Int64 number and an Int16 Lp.
@@ -104,6 +105,22 @@
             }
         }
         
+        /// <summary>
+        /// Reads an amount that may be negative. The stored '.' and '-' are turned into the
+        /// separator and negative sign of the current culture before parsing.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+
+            // A culture sign already in the text is brought to '-' first, so that a sign which
+            // itself contains '-' is not expanded twice.
+            return decimal.Parse(text
+                .Replace(".", format.NumberDecimalSeparator)
+                .Replace(format.NegativeSign, "-")
+                .Replace("-", format.NegativeSign));
+        }
+
         //Kwota prolongaty w walucie dokumentu
         public static decimal PRLN_Kwota
         {
@@ -111,14 +128,14 @@
             // reading swaps '.' back to ',' so decimal.Parse returns 1500.75.
             get
             {
-                return decimal.Parse(Runtime.FileController.GetField("PRLN_Kwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-
-            set
-            {
-                // Replacing the culture separator with '.' makes the stored text identical on
-                // machines with different regional settings.
-                Runtime.FileController.SetField("PRLN_Kwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ParseAmount(Runtime.FileController.GetField("PRLN_Kwota", HydraThread.Id));
+            }
+
+            set
+            {
+                // The invariant culture writes '.' and '-', which makes the stored text identical
+                // on machines with different regional settings.
+                Runtime.FileController.SetField("PRLN_Kwota", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -285,12 +302,12 @@
             // decimal.Parse throw rather than return zero.
             get
             {
-                return decimal.Parse(Runtime.FileController.GetField("PRLN_KwotaOdsetki", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-
-            set
-            {
-                Runtime.FileController.SetField("PRLN_KwotaOdsetki", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ParseAmount(Runtime.FileController.GetField("PRLN_KwotaOdsetki", HydraThread.Id));
+            }
+
+            set
+            {
+                Runtime.FileController.SetField("PRLN_KwotaOdsetki", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
